Provider settings changed through the job helper's Manage stay changed after the test that set them. They are shared across the whole assembly. Today a test has to know the old value and call Manage again with it, or with null, to tidy up, and a forgotten reset quietly leaks into every later test. Manage should remember what each setting held before. A test should be able to undo one change when it is done with it, and a test class should be able to undo every outstanding change in a single call. Existing calls to Manage must keep working.

Manage is a static helper. It reads ActionService.Providers and discards the result. It then looks up a settings element with ConnectorSettingsElementTypeController.GetConnectorSettingsElementTypes, indexed by the element GUID, and assigns ElementValue. The header comment says this is shared provider state, and that sharing is one reason test parallelisation is switched off for the assembly. Nothing records what the element held before the assignment, so a change outlives the test that made it.

Callers handle this by hand. One provider test ends with a call that passes null for a printer tray to put it back to unset. A SQL Server test sets the default connection to a "Provider=SQLOLEDB.1;" string. Unless something sets that back, every later test sees that connection. Resetting with null is only right when the setting was unset to begin with. If a setting had a real value, the test has to hard-code it, and it has no way to learn it through the helper.

I want Manage to capture the current value before it assigns the new one, and to hand back something that puts that value back. IDisposable fits well here. It works with a using statement in a single test. It can also be kept in a field and disposed in a test class's Dispose, which is the usual xUnit teardown. Today Manage returns void, and every existing call is a plain statement. Returning IDisposable and letting those callers discard it still compiles, and it behaves the same.

A per-change handle is not always convenient. A constructor may call Manage several times, or a test may call it in the middle of a sequence. So I also keep every change on a static stack, and I add a static method that pops the stack and undoes each change, newest first. Undoing in reverse order is what makes repeated changes to one element come out right.

Here is a concrete case. A test sets the default connection to "a" while it was unset, and later calls Manage with null as the old tidy-up. Under the present lines the final state is null, and only because the test happened to write null. With the new lines the stack holds two changes. The newer one remembers "a" and the older one remembers the unset value. Undoing both, newest first, first writes "a" and then writes the unset value back, so the setting ends where it started. If the setting had held "x" before, the old pattern leaves it null, while the new restore puts "x" back. That second case is exactly what hand resets cannot get right.

Each handle must be safe to dispose twice. A test might dispose its handle with using, and the class teardown might later pop the same change off the stack. I give the change object a restored flag. Dispose returns early once the flag is set. The bulk restore then just pops and disposes everything without checking, and changes already undone become no-ops. This keeps the stack simple: I never have to search it and remove a disposed entry from the middle.

I do not know the declared type of ElementValue. It is assigned a string, and null is accepted, but it may be string or something wider. To avoid naming a type I cannot confirm, I read the old value into a var local and capture it in a lambda that assigns it back. The change object only stores a System.Action. I qualify System.Action because this code lives in the Cybevex.Action.Tests namespace, where the bare name Action would resolve to the Cybevex.Action namespace, and the class also has a property named Action.

The lambda looks the element up again on restore rather than holding on to the element object from the first lookup. Manage already relies on the controller returning shared elements, since otherwise setting ElementValue would have no effect on later calls. Still, a fresh lookup goes through the same path a fresh Manage call would. That guards against the collection having been rebuilt in between, which is probably rare but costs nothing to handle.

The order of work in Manage stays as it is. Providers is still read first, presumably to make sure the provider settings are loaded before the lookup. The two GUIDs are parsed once into locals instead of inline. A malformed ID therefore still throws FormatException from the Guid constructor before anything is changed. The only new step before the assignment is reading the current value, and the assignment itself is unchanged.

I considered making restore automatic: have Job track settings per instance, and undo them when the job goes out of scope. Manage is static, though, and the tests call it on the class rather than on a job, sometimes before any job exists. Tying the change to a Job instance would change every call site. A static stack plus a returned handle matches how it is called today.

A bare method that just restores everything, with no per-change handle, would also be simpler. But then a test that wants one setting changed only around a single Run would have to tear down all settings, including ones a class fixture set up on purpose. The handle lets one change be scoped narrowly, and the bulk restore stays for teardown.

Several comments need updating, because otherwise they would say less than the code does. The header comment mentions Manage only as a reason for serial runs, so I extend it to say changes can be undone. The summary on Manage and the inline comment inside it describe only setting a value, so both now say the previous value is kept. The new field, method and nested class each get a short comment in the same style as the rest of the helper.

A test should pin down the round trip. Read a setting, call Manage with a new value, dispose the handle, and check that the original comes back, including when the original is unset. A second case should change the same element twice and then call the bulk restore, checking that the value from before the first change is restored. A third should dispose a handle and then call the bulk restore, to show the double undo is harmless. The existing provider and SQL Server tests should pass unchanged, since they only discard the new return value.

@@ -3,9 +3,11 @@
  * questions and stored documents must be added before Run or RenderUI, because both read the same
  * Properties. Results and messages are then read back from the action and the wizard. Manage
  * changes shared provider settings, which is one reason parallel test runs are switched off for
- * the assembly.
+ * the assembly. Each change can be undone by disposing what Manage returns, or all outstanding
+ * changes together with RestoreSettings, so one test's settings do not leak into the next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web.UI;
@@ -23,6 +25,10 @@
     /// </summary>
     internal class Job
     {
+        // Every change made through Manage, newest on top, so RestoreSettings can undo them in
+        // reverse order.
+        private static readonly Stack<SettingChange> ManagedSettings = new Stack<SettingChange>();
+
         public readonly ActionProperties Properties;
 
         public Job(string actionTypeId)
@@ -119,14 +125,37 @@
         }
 
         /// <summary>
-        /// Sets a provider setting as Manage would; null puts it back to unset.
+        /// Sets a provider setting as Manage would; null puts it back to unset. Disposing the
+        /// returned value puts back whatever the setting held before this call, and
+        /// RestoreSettings undoes every change that has not been undone yet.
         /// </summary>
-        public static void Manage(string settingsTypeId, string elementId, string value)
+        public static IDisposable Manage(string settingsTypeId, string elementId, string value)
         {
             // Providers is read and discarded first; the settings element is then found by
-            // settings type GUID and element GUID, and its value is set.
+            // settings type GUID and element GUID, its current value is kept for restoring, and
+            // the new value is set.
             _ = ActionService.Providers;
-            ConnectorSettingsElementTypeController.GetConnectorSettingsElementTypes(new Guid(settingsTypeId))[new Guid(elementId)].ElementValue = value;
+            Guid settingsGuid = new Guid(settingsTypeId);
+            Guid elementGuid = new Guid(elementId);
+            var previous = ConnectorSettingsElementTypeController.GetConnectorSettingsElementTypes(settingsGuid)[elementGuid].ElementValue;
+            ConnectorSettingsElementTypeController.GetConnectorSettingsElementTypes(settingsGuid)[elementGuid].ElementValue = value;
+            // The element is looked up again on restore, the same way a later Manage call would.
+            SettingChange change = new SettingChange(() => ConnectorSettingsElementTypeController.GetConnectorSettingsElementTypes(settingsGuid)[elementGuid].ElementValue = previous);
+            ManagedSettings.Push(change);
+            return change;
+        }
+
+        /// <summary>
+        /// Puts back every provider setting changed through Manage, newest change first, so each
+        /// setting ends with the value it had before its first change. Changes already undone
+        /// by disposing them are left alone.
+        /// </summary>
+        public static void RestoreSettings()
+        {
+            while (ManagedSettings.Count > 0)
+            {
+                ManagedSettings.Pop().Dispose();
+            }
         }
 
         public static string TempFolder()
@@ -134,5 +163,30 @@
             // A new GUID gives a fresh path; the folder itself is not created.
             return Path.Combine(Path.GetTempPath(), "cybevex-tests", Guid.NewGuid().ToString("N"));
         }
+
+        /// <summary>
+        /// One change made through Manage; disposing it puts the earlier value back, once only,
+        /// so a using block and RestoreSettings can both undo the same change safely.
+        /// </summary>
+        private sealed class SettingChange : IDisposable
+        {
+            private readonly System.Action restore;
+            private bool restored;
+
+            public SettingChange(System.Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+                restored = true;
+                restore();
+            }
+        }
     }
 }
